When a duplicate user rule set is asked for a different selection of properties, rules of types no longer needed are set aside for deletion. If a later call on the same rule set asks for such a type again, the caller gets a blank, inactive rule with default settings, while the configured rule still waits to be deleted on save. Asking for a type again should bring its own rules back as they were, in their former place, and no longer marked for deletion. A default rule should appear only for a type the set has never held.

The rule set keeps two lists. When a non-custom rule has a type that the current call does not request, it leaves m_Rules and goes into m_DeletedRules, so that the save can delete it. That is sensible for one call, but the traffic only runs one way. Nothing in the branch that supplies missing types ever looks at m_DeletedRules.

That branch runs when l_CurrentTypes has no entry for a requested type. Today it always constructs an Edit_SAPRule from the matching entry in m_RuleTypes: the title and definition are the type's defaults, SequenceNumber is 0 and IsActive is false. For a type the set has never seen, this is right. For a type that an earlier call dropped, it ignores a perfectly good rule that is still in memory.

Take a set loaded with two rules in the order A, B, where A is active and has its own definition. One call requests only B, and the next requests A and B. After the first, Rules holds B and the deleted list holds A. After the second, under the present lines, Rules holds B followed by a fresh inactive A with the default definition, and the deleted list still holds the configured A.

With the change, the first call gives the same result as before. The second finds A in the deleted list, takes it out and puts it in front of B. Rules is A, B again, the deleted list is empty, and A is the same object with the same name, definition and IsActive value it had when it was dropped.

This matters at save time. The service deletes whatever DeletedRules holds and picks the active entries out of Rules. In the present outcome the configured rule would be deleted and its replacement would not count as active, so a change of mind about the selected properties quietly switches the check off and loses its definition.

Copying the old settings onto a newly created rule would be another route. I prefer returning the same object. A copy would need to track every member that Edit_SAPRule carries, would probably become a different stored row, and would still leave the old one marked for deletion. Moving the reference between lists avoids all of that and cannot miss a field.

I also considered a separate public method for undoing a removal. It would push the problem onto callers, who would have to work out which of the requested types had been dropped before. EnsureRuleDefinitionProperties already has exactly that knowledge at the point where it decides to create a rule, so the decision belongs there: try to restore first, and create only if nothing was restored.

Position needs some care. Appending a restored rule would be simpler, but it would turn A, B into B, A in the example, and anyone reading Rules would see the order shift for no reason. So the set remembers every rule it has held in m_KnownRules, loaded ones first and created ones after them. A restored rule goes in after the last current rule that precedes it there.

That insertion relies on m_Rules always being in the same relative order as m_KnownRules. It holds because the second list starts as a copy of the first, created rules are appended to both, removal does not reorder what remains, and restoring inserts at the matching position. The repeated IndexOf is linear, which I accept since a rule set probably holds a handful of rules, and the search happens only on a restore.

A type may have more than one rule. Dropping it puts all of them into the deleted list, so RestoreDeletedRules takes back all rules with that TypeName rather than the first match. The order in which they sit in the deleted list does not matter, because each one is placed by its known position. The matches are collected into a separate list first, so removing from m_DeletedRules does not disturb the enumeration.

Rules that the set created itself follow the same path. If one is dropped it still goes into DeletedRules, as it does now, and I leave that alone because the new object may already be tracked by the session. Asking for its type again returns that created rule, including anything the user has changed on it, rather than a second default one. Custom rules stay outside this entirely, since the removal condition excludes them.

A single call on a freshly loaded set behaves as before. The deleted list starts empty, and a rule dropped during a call has a type that the call did not request, so it can never be picked up again by the same call. The service passes its change set's field names to this method, and that use keeps its result unless the same instance has already dropped a type that is now wanted.

There is one limit to state. Once the contents of DeletedRules have really been deleted through the session, bringing one back would put a deleted object into Rules. I expect callers to discard the set after a save, but that still has to be checked, so the remarks say not to call the method after that point. I also adjust the comment on the property lookup, which explains why every remaining type is a requested one; restored rules satisfy it too.

Tests should pin the A, B sequence: the same A instance returns, at index 0, with IsActive and RuleDefinition intact, and DeletedRules is empty. Others should cover two rules of one type coming back in their original order, a created rule that is dropped and asked for again, a type never held still getting an inactive default rule, and a restored rule being dropped once more and landing in DeletedRules exactly once.

@@ -301,7 +301,9 @@
 		}
 
 		/// <summary>
-		/// The list of Edit_SAPRules what will be removed when a save is committed.
+		/// The list of Edit_SAPRules what will be removed when a save is committed. A rule leaves
+		/// this list again when a later call to <see cref="EnsureRuleDefinitionProperties" />
+		/// requests its rule type.
 		/// </summary>
 		public IList<Edit_SAPRule> DeletedRules
 		{
@@ -319,7 +321,14 @@
 		/// Ensures at least one rule per rule type with given list of properties per rule.
 		/// </summary>
 		/// <param name="p_PropertyPaths">Properties to be mapped to and ensured in each new rule.</param>
-		/// <remarks>Will use rules found in the database for the mapped properties.</remarks>
+		/// <remarks>
+		/// Will use rules found in the database for the mapped properties.
+		/// When a rule type was dropped by an earlier call and is requested again, its own rules are
+		/// taken back from <see cref="DeletedRules" /> unchanged and in their former place. A rule
+		/// with default values is only created for a type this rule set has never held.
+		/// Do not call this method once the rules in <see cref="DeletedRules" /> have been deleted
+		/// through the session, because a deleted rule could then be taken back.
+		/// </remarks>
 		public void EnsureRuleDefinitionProperties(params string[] p_PropertyPaths)
 		{
 			// The first segment of each path is the rule type name and the rest is the property
@@ -355,7 +364,8 @@
 				if (!l_RulePropertyCollection.ContainsKey(l_Current.TypeName) && l_Current.SAPRuleTypeID != GalveTix.Compliance.Database.API.SAPRuleType.Predefined.CustomDuplicate)
 				{
 					m_Rules.RemoveAt(l_Index);
-					// Removed rules are kept in DeletedRules so the save can delete them. Custom
+					// Removed rules are kept in DeletedRules so the save can delete them, or so a
+					// later call can take them back when their type is requested again. Custom
 					// rules are never removed here.
 					m_DeletedRules.Add(l_Current);
 				}
@@ -380,19 +390,12 @@
 				}
 				if (!l_CurrentTypes.ContainsKey(l_RuleType))
 				{
-					var l_TempType = m_RuleTypes[l_RuleType];
-					var l_NewRule = new Edit_SAPRule(Session);
-					l_NewRule.RuleName = l_TempType.TitleDefaultValue;
-					// New rules start inactive, with the type's default title and definition. A
-					// null rule set id becomes 0.
-					l_NewRule.SAPRuleSetID = SAPRuleSetID.GetValueOrDefault();
-					l_NewRule.SAPRuleCategoryID = GalveTix.Compliance.Database.API.SAPRuleCategory.Predefined.BaselineUser;
-					l_NewRule.SAPRuleTypeID = l_TempType.SAPRuleTypeID;
-					l_NewRule.TypeName = l_TempType.TypeName;
-					l_NewRule.SequenceNumber = 0;
-					l_NewRule.RuleDefinition = l_TempType.DefaultRuleDefinition;
-					l_NewRule.IsActive = false;
-					m_Rules.Add(l_NewRule);
+					// Rules dropped by an earlier call still carry the user's settings, so they
+					// take precedence over a new rule with default values.
+					if (!RestoreDeletedRules(l_RuleType))
+					{
+						AddDefaultRule(m_RuleTypes[l_RuleType]);
+					}
 				}
 			}
 
@@ -402,8 +405,8 @@
 				if (l_Rule.SAPRuleTypeID != GalveTix.Compliance.Database.API.SAPRuleType.Predefined.CustomDuplicate)
 				{
 					// The dictionary lookup works because every non-custom rule left in the list
-					// has a requested type name: the others were removed and new ones were created
-					// only for requested types.
+					// has a requested type name: the others were removed, and rules were restored
+					// or created only for requested types.
 					l_Rule.EnsureRuleDefinitionProperties(l_RulePropertyCollection[l_Rule.TypeName].ToArray());
 				}
 			}
@@ -433,6 +436,9 @@
 			// Rules are loaded for the given id even when it is null.
 			m_Rules = p_Session.GetObjectsByField<Edit_SAPRule>("SAPRuleSetID", p_SAPRuleSetID);
 			m_DeletedRules = new System.Collections.Generic.List<Edit_SAPRule>();
+			// A separate copy, because m_Rules shrinks when rule types are dropped while the known
+			// rules must keep their order.
+			m_KnownRules = new List<Edit_SAPRule>(m_Rules);
 			MakeBindable(m_Rules);
 			// The type map is keyed by TypeName, so ToDictionary throws if two rule types share a
 			// name.
@@ -441,6 +447,62 @@
 				.ToDictionary(type => type.TypeName);
 		}
 
+
+		/// <summary>
+		/// Create a rule with the default values of the given type and add it to the end of the rules.
+		/// </summary>
+		/// <param name="p_RuleType">The rule type to create the rule for.</param>
+		private void AddDefaultRule(SAPRuleType p_RuleType)
+		{
+			var l_NewRule = new Edit_SAPRule(Session);
+			l_NewRule.RuleName = p_RuleType.TitleDefaultValue;
+			// New rules start inactive, with the type's default title and definition. A
+			// null rule set id becomes 0.
+			l_NewRule.SAPRuleSetID = SAPRuleSetID.GetValueOrDefault();
+			l_NewRule.SAPRuleCategoryID = GalveTix.Compliance.Database.API.SAPRuleCategory.Predefined.BaselineUser;
+			l_NewRule.SAPRuleTypeID = p_RuleType.SAPRuleTypeID;
+			l_NewRule.TypeName = p_RuleType.TypeName;
+			l_NewRule.SequenceNumber = 0;
+			l_NewRule.RuleDefinition = p_RuleType.DefaultRuleDefinition;
+			l_NewRule.IsActive = false;
+			m_Rules.Add(l_NewRule);
+			m_KnownRules.Add(l_NewRule);
+		}
+
+		/// <summary>
+		/// Take all rules of the given type back from the deleted rules.
+		/// </summary>
+		/// <param name="p_TypeName">The type name of the rules to restore.</param>
+		/// <returns>True if at least one rule was restored. False otherwise.</returns>
+		private bool RestoreDeletedRules(string p_TypeName)
+		{
+			// ToList takes a snapshot, so the deleted rules can be changed inside the loop.
+			var l_Restored = m_DeletedRules.Where(rule => rule.TypeName == p_TypeName).ToList();
+			foreach (var l_Rule in l_Restored)
+			{
+				m_DeletedRules.Remove(l_Rule);
+				InsertInKnownOrder(l_Rule);
+			}
+			return l_Restored.Count > 0;
+		}
+
+		/// <summary>
+		/// Insert a known rule into the current rules at the place it had before it was dropped.
+		/// </summary>
+		/// <param name="p_Rule">The rule to insert. It must be one of the known rules.</param>
+		private void InsertInKnownOrder(Edit_SAPRule p_Rule)
+		{
+			var l_KnownPosition = m_KnownRules.IndexOf(p_Rule);
+
+			// The current rules are always in the same relative order as the known rules, so it is
+			// enough to step back over those that come after the given rule.
+			var l_Index = m_Rules.Count;
+			while (l_Index > 0 && m_KnownRules.IndexOf(m_Rules[l_Index - 1]) > l_KnownPosition)
+			{
+				l_Index--;
+			}
+			m_Rules.Insert(l_Index, p_Rule);
+		}
 
 		/// <summary>
 		/// MakeBindable
@@ -472,6 +534,8 @@
 
 		private List<Edit_SAPRule> m_Rules;
 		private List<Edit_SAPRule> m_DeletedRules;
+		// Every rule this set has held, current or deleted: loaded rules first, then created ones.
+		private List<Edit_SAPRule> m_KnownRules;
 		private Dictionary<string, SAPRuleType> m_RuleTypes;
 
 		#endregion Private Fields
